The command builder decides when to send a batch on its own purely by counting statements, 1500 by default. Database servers also cap how many parameters one command may carry, and a batch of statements with several parameters each can pass that cap long before the statement count is reached, so the whole batch fails. Let callers set a parameter limit as well, and make it possible to keep a batch within it when a statement's parameter need is known beforehand. Callers who set no limit must see exactly the behaviour they get today.

The automatic flush sits at the top of NewCommand and looks at one thing only: whether autoExecuteBatchSize is nonzero and nCommands has reached it. With the default of 1500, the 1501st call sends the first 1500 statements. Nothing in that test considers how many parameters those statements have registered on the shared command, although parameterNo already numbers them.

That matters because servers limit parameters per command as well as text. SQL Server, for one, refuses a command with more than about 2100 parameters. Take inserts that each register three parameters. Under the present test the builder gathers 1500 of them before it flushes, so the command carries 4500 parameters. On a server with such a cap the execution fails, and it fails for the batch as a whole rather than for one statement.

A caller can work around this today by lowering AutoExecuteBatchSize, but that means working out a statement count from the widest statement in the batch. Cheap statements then flush far too often, and the number silently becomes wrong when somebody adds a column. The quantity that is really limited is the number of parameters, so I want the builder to compare against that directly. I add AutoExecuteMaxParameters beside the existing size property, in the same plain style.

The flush has to stay at a statement boundary. Executing from inside the methods that add parameters would send a half-written statement, and carrying the unfinished part over to a fresh command would mean moving both its text and its parameters. NewCommand is the one point where everything accumulated so far is complete. The difficulty is that at that moment the builder does not know how many parameters the coming statement will want.

So I add a form of NewCommand that takes the number of parameters the statement is going to register. The batch counts as full when parameterNo plus that number exceeds the limit. With a limit of 2000 and three parameters announced per statement, 666 statements leave parameterNo at 1998. The next call computes 2001, which is over 2000, so those 666 go out and the new statement opens the next batch. No command exceeds the limit as long as the announced numbers are right and no single statement is larger than the limit.

The plain NewCommand() delegates with a count of one. That makes it flush as soon as the batch has reached the limit, which is the best it can do without more information. In the same example it lets the batch run to 667 statements and 2001 parameters, and the 668th call flushes. The overshoot is less than one statement's worth of parameters, so a caller who never announces counts can still be safe by choosing a limit somewhat below the server's own. I say this in the property's comment, because it is the detail most easily got wrong.

The limit starts at zero, meaning off, and I do not want a helpful default such as 2000. AddParameter hands a name back to the caller, and I know that the code deleting values for a result file takes such a name and goes on to append delete statements, probably reusing it across several of them. If a flush fell between two of those statements, the later one would refer to a parameter that the new command does not have. The statement limit carries the same risk in principle, but a lower threshold that nobody asked for would bring it much closer. Turning the limit on should be a decision made where the batch is written.

For the same reason I extend the comment on AddParameter to say that the returned name belongs to the current batch and has to be registered again after a flush. Any caller that adopts the limit while sharing names needs to know that. A SQL variable declared in one statement and read in a later one has the same lifetime problem, so batches of that kind should leave the limit off too.

What counts also needs to be stated. Int32 and Boolean values passed to AppendParameter are written straight into the text and use no parameter, while AddParameter registers one for every type, including an int. parameterNo reflects exactly that, so the comparison is right without further bookkeeping, but somebody announcing a number might include the inlined values. Doing so only flushes a little early, which is harmless. The comment on the new form spells out the rule anyway.

One corner deserves its own condition. If the batch so far has no parameters and the next statement announces more than the limit, flushing gains nothing: the oversized statement is just as oversized in a new batch. I therefore require parameterNo to be above zero before the parameter test can fire. Such a statement is then left for the server to judge, as it is now. The two limits otherwise work independently, so setting the batch size to zero switches off only the statement count. The existing comment on that field claims it turns the automatic flush off altogether, which stops being accurate, so I reword it.

The early flush still discards the row count that ExecuteNonQuery returns, just as the existing one does. A caller who turns the limit on and uses the final result should expect it to cover only what was left in the last batch. I keep that as it is, since changing the meaning of the return value would affect callers who never asked for this feature, and I mention it on the property.

Tests should use a fake connection that records each command it executes. With the limit unset, 1500 statements of three parameters must still stay in one batch until the 1501st call. With a limit of 6 and three announced each, the third call must send two statements and six parameters. With a limit of 5 and the plain form, the third call must flush six parameters, showing the documented overshoot. A statement announced above the limit after parameterless ones must cause no flush, and a batch size of zero must leave the parameter limit working.

@@ -4,7 +4,8 @@
  * line break. Append adds literal SQL, and AppendParameter adds values either inline or as named
  * parameters on the shared command. The Execute methods send the accumulated text and then Clear
  * resets the builder for the next batch; NewCommand also flushes on its own once the batch reaches
- * AutoExecuteBatchSize statements. A transaction given to the constructor is attached to each
+ * AutoExecuteBatchSize statements or, if AutoExecuteMaxParameters is set, once the parameters of
+ * the next statement no longer fit. A transaction given to the constructor is attached to each
  * command the builder creates.
  */
 using System;
@@ -21,6 +22,9 @@
 		IDbTransaction transaction;
 		IDbCommand command;
 		bool closeConnection;
+		/// <summary>
+		/// Number of parameters registered in the current batch; it also numbers their names.
+		/// </summary>
 		int parameterNo;
 		/// <summary>
 		/// Number of statements in the current batch; when it is zero, ExecuteNonQuery and
@@ -30,7 +34,12 @@
 		bool inParameterList;
 		bool firstParameter = true;	//Used to implement comma separators after each parameter, not just before them
 		/// <summary>
-		/// Setting this to zero turns the automatic flush in NewCommand off.
+		/// Most parameters a batch should carry before NewCommand flushes it; zero means no limit.
+		/// </summary>
+		int autoExecuteMaxParameters = 0;
+		/// <summary>
+		/// Setting this to zero turns the flush by number of statements in NewCommand off; the
+		/// limit on parameters is independent of it.
 		/// </summary>
 		int autoExecuteBatchSize = 1500;	//Auto execute the query if there are more than 1500 commands 
 		StringBuilder commandText = new StringBuilder();
@@ -58,6 +67,19 @@
 		internal int AutoExecuteBatchSize {
 			get { return autoExecuteBatchSize; }
 			set { autoExecuteBatchSize = value; }
+		}
+
+		/// <summary>
+		/// Limits the number of parameters in a batch, for servers that cap them per command. The
+		/// default of zero sets no limit. Statements started without announcing their parameters
+		/// can exceed the limit by less than one statement's worth, so either announce them or
+		/// choose a value somewhat below the server's cap.
+		/// Leave this off when statements share parameter names or SQL variables, because a flush
+		/// between them loses both. The row count of an automatic flush is not reported.
+		/// </summary>
+		internal int AutoExecuteMaxParameters {
+			get { return autoExecuteMaxParameters; }
+			set { autoExecuteMaxParameters = value; }
 		}
 
 		/// <summary>
@@ -114,11 +136,38 @@
 		}
 
 		#region Create command and append simple strings
+		/// <summary>
+		/// Tells whether the batch must be sent before a statement with the given number of
+		/// parameters is started.
+		/// </summary>
+		private bool IsBatchFull(int parameterCount) {
+			if(autoExecuteBatchSize != 0 && nCommands >= autoExecuteBatchSize)
+				return true;
+			// Without parameters in the batch a flush would not make any room, so a statement that
+			// is too large by itself does not cause one.
+			return autoExecuteMaxParameters > 0 && parameterNo > 0
+				&& parameterNo + parameterCount > autoExecuteMaxParameters;
+		}
+
+		/// <summary>
+		/// Starts a statement whose number of parameters is not known. It is taken to need one, so
+		/// a batch that has reached AutoExecuteMaxParameters is flushed first.
+		/// </summary>
 		internal void NewCommand() {
+			NewCommand(1);
+		}
+
+		/// <summary>
+		/// Starts a statement that will register parameterCount parameters, flushing first if they
+		/// would take the batch over AutoExecuteMaxParameters. Int32 and Boolean values given to
+		/// AppendParameter are written into the text and need not be counted; everything given to
+		/// AddParameter counts.
+		/// </summary>
+		internal void NewCommand(int parameterCount) {
 			// Flushing first puts the statement being started into the new batch; with a size of
 			// 1500, the 1501st call executes the first 1500 statements and this one becomes the
 			// first of the next batch.
-			if(autoExecuteBatchSize != 0 && nCommands >= autoExecuteBatchSize) {
+			if(IsBatchFull(parameterCount)) {
 				ExecuteNonQuery();
 			}
 			if(command == null) {
@@ -186,7 +235,8 @@
 
 		/// <summary>
 		/// Unlike AppendParameter, this only registers the parameter and returns its name for the
-		/// caller to place in the text; it adds no comma.
+		/// caller to place in the text; it adds no comma. The name is valid in the current batch
+		/// only; once NewCommand has flushed, the value has to be added again.
 		/// </summary>
 		internal string AddParameter(DbType type, object value) {
 			if(command == null)
